The quit coverage only handles one situation: a saved pager is connected and the user confirms the dialog. Nothing checks that declining the dialog leaves the app, its service, the pager connection and autostart alone, or that quitting cleans up when no pager was ever chosen. Please cover both cases, and make the confirmed case show that autostart was still on before quitting. The start-up test also reads the status notification as soon as the status settles, so it can fail if the notification is posted a moment later; it should tolerate that delay without giving up any check.

The confirmed quit test boots with a saved pager, waits for the connection, answers every alert with true and taps lblMenuInfoQuit. It ends by checking that no service is left, that the status notification is gone and that Settings.DisableAutostart is true. That is the straightforward path. Quitting has two obvious neighbours, a user who says no and a user who has never selected a pager, and the confirmed test exercises neither of them.

The declined case matters most. If the app ignored the answer and quit whatever the dialog returned, a test that always answers true would still pass. With the answer fixed at true, Phone.Services ends up empty both in a correct app and in one that discards the result. With the answer false, the correct app still has its service while the faulty one does not, so only that input tells the two apart.

Checking that something does not happen needs care, because an assertion made straight after the tap could run before a wrong quit has taken effect. I don't want a fixed sleep for that. Instead the test counts the alerts, declines the first, taps the same entry again and waits for the count to reach 2. An app that had shut down on the first answer would most likely not raise the dialog again. This is not a complete proof for the second answer, but it gives the first one a real chance to show its effect. After that the test pins down the activity, the service, the connection, the ready icon and autostart still being on.

The case without a pager differs because there is no connection whose loss can be waited for. The test therefore boots plainly, waits for the red icon, confirms the dialog and waits for the activity to finish. It then also waits for the notification to disappear, since I can't assume the activity and the service end in the same instant. The final assertions match those of the confirmed test: no service left and autostart off. I leave Pager out of this test altogether, because whether it means anything after a plain Boot still has to be checked in the base class.

Both new tests need a known starting point, and this is where the start-up test has a weakness of its own. It waits until the status has the PagerNotSelected flag and then indexes Phone.Notifications with StatusNotificationId. Suppose the status has reached that flag but the notification is not yet in the table: the wait returns, the indexer finds no entry for 10000, and the test dies on the lookup instead of reporting anything useful. If an older notification with another icon is still there, the icon assertion fails instead. With the extra wait, the same moment simply counts as not ready yet, and the lookup happens once an entry with icon_logo_red_24 exists.

The saved-pager test already handles this properly, with a TryGetValue inside its wait and a comment explaining why. Copying that long lambda into three more tests would be clumsy, so I move it into one small helper, WaitForStatusIcon, which takes the icon and the description used by the wait. The explanation of TryGetValue moves along with it. For the saved-pager test the condition is the same as before: entry 10000 exists and its small icon is icon_background_24, and the description is still "the ready notification".

I considered having the helper compare the notification text with the status as well, which would also cover a notification that has the right icon but outdated text. I decide against it, because a wrong text would then show up as a timeout instead of an assertion listing both strings. The start-up test keeps its own checks on Ongoing, Text and SmallIcon, so the wait adds tolerance for delay and takes no check away. The icon assertion is now partly redundant, but it costs nothing and still states the expectation.

The confirmed test gets one addition as well. It asserts at the end that DisableAutostart is true, and its comment points to another test for evidence that the setting starts out the other way. If a boot with a saved pager already left the setting at true, that last assertion would pass without quitting having done anything. Asserting false just before the dialog is answered turns it into a real before and after within one test, and the test without a pager does the same.

The comment at the top of the class says the tests look at what happens when the user quits, so it should now mention declining too. All of this rests on the alert callback being invoked once per dialog and on the quit entry staying usable after a refusal. Both are probably true given how the confirmed test uses them, and the declined test would expose it if they were not.

@@ -1,8 +1,8 @@
 /*
  * Boots the app and checks what it shows and leaves on the phone at start, when a saved pager
- * reconnects, and when the user quits. The ongoing status notification is looked up under one
- * fixed id in the phone's notification table. Its text is compared with the application status,
- * which is resolved from Splat anew on each access.
+ * reconnects, and when the user confirms or declines quitting. The ongoing status notification is
+ * looked up under one fixed id in the phone's notification table. Its text is compared with the
+ * application status, which is resolved from Splat anew on each access.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,16 @@
 
         private static ApplicationStatus Status => Locator.Current.GetService<IApplicationStatus>().Current;
 
+        /// <summary>
+        /// Waits until the status notification exists and has the given small icon. The status can
+        /// change a moment before its notification is posted.
+        /// </summary>
+        private void WaitForStatusIcon(int icon, string what)
+        {
+            // TryGetValue keeps the wait from throwing before the notification exists.
+            WaitFor(() => Phone.Notifications.TryGetValue(StatusNotificationId, out var n) && n.SmallIcon == icon, what);
+        }
+
         [Fact]
         public void AppStartsWithMenuTabsStatusNotificationAndRuntimeLog()
         {
@@ -39,6 +49,7 @@
             // With no saved pager, the status settles on PagerNotSelected, which goes with the red
             // logo icon checked below.
             WaitFor(() => Status.Is(ApplicationStatusFlag.PagerNotSelected), "the not-selected status");
+            WaitForStatusIcon(Resource.Drawable.icon_logo_red_24, "the not-selected notification");
             var notification = Phone.Notifications[StatusNotificationId];
             Assert.True(notification.Ongoing);
             Assert.Equal(Status.Text, notification.Text);
@@ -57,8 +68,7 @@
 
             WaitFor(() => Pager.IsConnected, "the saved pager to be connected");
             // The small icon changing to the background icon marks the ready notification.
-            // TryGetValue keeps the wait from throwing before the notification exists.
-            WaitFor(() => Phone.Notifications.TryGetValue(StatusNotificationId, out var n) && n.SmallIcon == Resource.Drawable.icon_background_24, "the ready notification");
+            WaitForStatusIcon(Resource.Drawable.icon_background_24, "the ready notification");
             Assert.True(Status.Is(ApplicationStatusFlag.Ready));
             Assert.Equal(Status.Text, Phone.Notifications[StatusNotificationId].Text);
             Assert.Equal(Pager.SerialNumber, Settings.PagerSerial);
@@ -69,6 +79,7 @@
         {
             BootWithSavedPager();
             WaitFor(() => Pager.IsConnected, "the saved pager to be connected");
+            Assert.False(Settings.DisableAutostart);
             // Every alert is answered with true, which confirms the quit dialog.
             Phone.AnswerAlert = alert => true;
 
@@ -81,5 +92,48 @@
             // Quitting turns autostart off, which the first start-up test sees as still on.
             Assert.True(Settings.DisableAutostart);
         }
+
+        [Fact]
+        public void QuitDeclinedKeepsServicePagerAndActivityRunning()
+        {
+            BootWithSavedPager();
+            WaitFor(() => Pager.IsConnected, "the saved pager to be connected");
+            WaitForStatusIcon(Resource.Drawable.icon_background_24, "the ready notification");
+            // Every alert is answered with false, which declines the quit dialog.
+            var alerts = 0;
+            Phone.AnswerAlert = alert =>
+            {
+                alerts++;
+                return false;
+            };
+
+            Tap(((MainPage)MainPage).Master, "lblMenuInfoQuit");
+            WaitFor(() => alerts == 1, "the quit dialog");
+            // The dialog coming up again shows that the first answer did not end the app.
+            Tap(((MainPage)MainPage).Master, "lblMenuInfoQuit");
+            WaitFor(() => alerts == 2, "the quit dialog to come up again");
+
+            Assert.NotEqual(0, Phone.Activities.Count);
+            Assert.NotEmpty(Phone.Services);
+            Assert.True(Pager.IsConnected);
+            Assert.Equal(Resource.Drawable.icon_background_24, Phone.Notifications[StatusNotificationId].SmallIcon);
+            Assert.False(Settings.DisableAutostart);
+        }
+
+        [Fact]
+        public void QuitConfirmedWithoutSavedPagerStopsServiceAndFinishesActivity()
+        {
+            Boot();
+            WaitForStatusIcon(Resource.Drawable.icon_logo_red_24, "the not-selected notification");
+            Assert.False(Settings.DisableAutostart);
+            Phone.AnswerAlert = alert => true;
+
+            Tap(((MainPage)MainPage).Master, "lblMenuInfoQuit");
+
+            WaitFor(() => Phone.Activities.Count == 0, "the activity to finish");
+            WaitFor(() => !Phone.Notifications.ContainsKey(StatusNotificationId), "the status notification to go");
+            Assert.Empty(Phone.Services);
+            Assert.True(Settings.DisableAutostart);
+        }
     }
 }
